A MetroWarsaw value can stand for one station, several, or a whole line, but nothing turns such a value back into its individual stations. Callers should be able to list the stations a value contains, in rank order, without composites or the empty default appearing.

MetroWarsaw packs stations into single bits and keeps composites such as RedLine, BlueLine and Any in the same enum. That works for membership tests: the map page asks RedLine.HasFlag(item.EnumValue) and gets its answer. The opposite question, which stations a value holds, has no answer here. Walking Enum.GetValues with HasFlag is a trap, because the composites are values too and HasFlag on a zero value is always true. For Any, that walk hands back the lines, Any itself and the zero default alongside the stations.

I want an extension method, GetStations, next to the enum. It masks the input with Any, then walks the bits upwards and yields each one that is set. Since Bemowo is bit 37 with rank 38 and ranks are the bit plus one, ascending bits are already rank order, so I need no reflection over the Order attribute. Marking the composites with a new attribute and filtering on it would also work, but it needs a type and a lookup for something the bit layout already says. I leave the enum members alone, because a new one could show up in filter lists or change how combined values turn into text.

Any is 274877906943 today, and a caller holding it has only that number. With GetStations it becomes 38 values, from 1 up to 137438953472, which is Bemowo. A value of 5 gives 1 and then 4. The zero default gives an empty sequence, and a single station gives just itself. Masking matters for stray bits: 1L << 40 yields nothing, and a value cast from -1 behaves like Any instead of running into the sign bit. The loop stops once no bits remain.

The method returns a lazy IEnumerable, so the file also needs System.Collections.Generic. Tests should pin the empty result for zero, the count and order for Any, a station shared by both lines appearing once for RedLine | BlueLine, and bits above 37 being ignored. Existing callers need no change.

@@ -5,6 +5,7 @@
  * sets every station bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Bravetec.Common.Core.Attributes;
@@ -251,4 +252,25 @@
         [Order (70)]      
         Any = (1L << 38) - 1
     }
+
+    public static class MetroWarsawExtensions
+    {
+        /// <summary>
+        /// Splits a value into its single stations in bit order, which is also Order rank order.
+        /// Default yields nothing, and bits outside Any are ignored.
+        /// </summary>
+        public static IEnumerable<MetroWarsaw> GetStations(this MetroWarsaw value)
+        {
+            var remaining = (Int64) (value & MetroWarsaw.Any);
+
+            for (var bit = 1L; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) == 0)
+                    continue;
+
+                remaining &= ~bit;
+                yield return (MetroWarsaw) bit;
+            }
+        }
+    }
 }
